The immobilization and fuel credit events always declare every NFe item that has a gIBSCBS group, each with its full commercial quantity and full IBS and CBS values. A company that immobilizes one machine out of a mixed purchase, or consumes part of a fuel delivery, therefore declares more than is true. Callers should be able to say which items an event covers and how much of each, with the tax values in proportion. An item that cannot be declared, or an impossible quantity, must be refused and not dropped. Calls that name no items must give today's result.

Both generators walk all det items under infNFe and add a line for each one whose imposto/IBSCBS holds a gIBSCBS group. That presence test is the only selection there is. The quantity is copied from prod/qCom, the unit from prod/uCom, and vIBS and vCBS are copied as they stand in the note. Nothing in either signature lets a caller narrow this: the arguments are the job, the connection, ids, the key, the XML, the state code and the recipient CNPJ.

That is right only when the whole purchase goes to fixed assets, or the whole delivery is burned. The names of the details say something narrower: qImobilizado is the quantity immobilized and gConsumoComb is a consumption. With a mixed purchase, the present lines state that office paper was immobilized along with the machine, simply because both carry the tax group.

Take a note with two qualifying items. Item 1 has qCom 10.0000, vIBS 1.00 and vCBS 9.15; item 2 has qCom 500.0000. The company immobilizes three units of item 1. Today the event gets two lines: item 1 with qImobilizado 10.0000, vIBS 1.00 and vCBS 9.15, and item 2 with 500.0000 and its full taxes. With a selection of 3 for item 1, there is one line: qImobilizado 3.0000, vIBS 0.30 and vCBS 2.75.

The fuel case has the same shape. An item with qCom 1000.0000 and vCBS 45.67, of which 250 was consumed, goes out today as qComb 1000.0000 with vCBS 45.67. With 250 given for that item, it becomes qComb 250.0000 and vCBS 11.42, since a quarter of 45.67 is 11.4175. The two loops differ only in detail types and field names, so I give both events the same ability and keep the rules in shared private helpers.

For the input I choose a dictionary from nItem to quantity, passed as a last optional parameter named itemQuantities. A bare list of item numbers would solve the mixed purchase but not the partly used delivery. Asking the caller for vIBS and vCBS as well would let the declared tax drift away from the note, when the note already holds everything needed to work it out. One number per item is the smallest input that covers both cases.

Filtering the XML before it reaches the generator is the other route the code suggests, because the method takes the document as a string. I reject it: the caller would have to rewrite qCom, vIBS and vCBS inside a copy of an authorized note, and every caller would repeat the same arithmetic. The rule belongs next to the place where the lines are built.

The entry document controller calls both generators with positional arguments and uses the string they return, so an optional parameter at the end leaves that source valid. It does change the compiled signature, so projects that reference this assembly need to be rebuilt together with it. An extra overload would avoid that, but it would add a second public entry point per event for little gain.

When itemQuantities is null, the behaviour has to be exactly what it is now. SelectIbsCbsItems then hands back all det items, and the gIBSCBS test in the loop keeps deciding which ones count. GetDeclaredQuantity returns the qCom text itself, and GetProportionalValue sees that the quantity text equals qCom and returns the tax text untouched. No number is parsed or formatted on that path, so a source value keeps its own decimals.

With a selection, the awkward case is an item number that is not in the note, or that exists but lacks gIBSCBS. Skipping it quietly would follow the loop's habit, but here the caller has asked for that item explicitly, and an event that silently omits it is a wrong declaration. I throw an ArgumentException naming the item. The check runs before the first line is collected, so nothing can have been serialized or registered by then. An empty dictionary selects nothing and ends in the null return that the header comment already describes for an event with no lines.

Quantities need limits too. Zero or less makes no sense as a line, and more than qCom would claim more than was bought, so both are refused. I also refuse more than four decimal places, because a partial quantity is written with the format 0.0000 and rounding it silently would declare a figure the caller did not give. The four-place limit probably matches the layout of the quantity field, but that is worth checking against the event schema. If the quantity equals qCom, the source text is reused, so 10 and 10.0000 give the same output as the full item.

The tax share is computed as value times quantity divided by qCom, in decimal, in that order. Working out a ratio first would lose precision for something like one third before the multiplication. The result is rounded to two places with midpoints away from zero: 9.15 times 3 over 10 is 2.745 and becomes 2.75, where the default decimal rounding would give 2.74. A very small share can round to 0.00, which I accept because the quantity is still declared. The divisor cannot be zero, since a qCom of zero already rejects any positive quantity.

All parsing and formatting uses the invariant culture. The system probably runs on machines with Brazilian settings, where a plain decimal.Parse would read the point as a group separator and ToString would write a comma. I allow only the decimal point as number style, so a stray comma fails and is not read as a thousands mark.

Selected items come out in ascending item number, whatever order the dictionary yields, so the same request always gives the same text. The quantities of several partial events for one item are not added up across calls, because the generator has only the one request to go by. Whether the authority accepts a later event for the remaining quantity still has to be checked. The header comment gets a few sentences on the selection, since its remark about returning null no longer covers every case with unqualified items.

Tests should first pin the output without a selection for a note with qualifying and non-qualifying items, comparing the item lines with the source texts. Then they should cover the 3 of 10 example with its 2.75, the fuel example with 11.42, and a full-quantity selection that keeps the original strings. Refusals need one case each: an unknown item, an item without gIBSCBS, zero, a quantity above qCom and one with five decimals. Running the partial cases under pt-BR guards the separators, and the refusal cases should also confirm that no event process is created.

@@ -6,7 +6,10 @@
  * and the event-specific detEvento, serialize without namespaces, drop empty Id attributes, then
  * pass the text through InsertXmlnsNFeTags. The presumed-credit, immobilization and fuel
  * generators collect their detail lines by scanning the det items of the source NFe XML. When no
- * det item qualifies, they return null and register nothing.
+ * det item qualifies, they return null and register nothing. The immobilization and fuel generators
+ * also accept a selection of items with the quantity to declare for each one: the IBS and CBS values
+ * are then reduced in proportion, and a selected item that does not qualify, or a quantity the item
+ * cannot cover, raises ArgumentException before anything is registered.
  */
 using log4net;
 using JalvaTec.eForms.DataServices.Extensions.Helper;
@@ -25,6 +28,8 @@
 using JalvaTec.Util;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -262,7 +267,11 @@
         /// <summary>
         /// Gera evento de imobilização de item NFe
         /// </summary>
-        public static string GenerateNFeItemImmobilizationEvent(TorrelioEntryJobVO job, NfeConnectionVO conn, long logDocId, string documentKey, string xmlDocumento, string ufCode, string cnpjDest)
+        /// <param name="itemQuantities">
+        /// Immobilized quantity by nItem, in the commercial unit of the item. When null, every item
+        /// with a gIBSCBS group is declared with its full quantity.
+        /// </param>
+        public static string GenerateNFeItemImmobilizationEvent(TorrelioEntryJobVO job, NfeConnectionVO conn, long logDocId, string documentKey, string xmlDocumento, string ufCode, string cnpjDest, IDictionary<int, decimal> itemQuantities = null)
         {
             var eventoEnavioStr = string.Empty;
 
@@ -303,7 +312,7 @@
             detEvento.verAplic = "JalvaTec";
             detEvento.gImobilizacao = new ArrayList();
 
-            var detsDocument = docDoc.FindElement("infNFe").FindChildren("det");
+            var detsDocument = SelectIbsCbsItems(docDoc, itemQuantities);
             foreach (var det in detsDocument)
             {
                 var gIbsCbsItem = det.FindChild("imposto").FindChild("IBSCBS");
@@ -315,14 +324,15 @@
                 if (gIbsCbs != null)
                 {
                     var nItem = det.FindAttribute("nItem").ValueOrDefault();
-                    // The immobilized quantity and unit are the commercial quantity and unit of
-                    // the item's prod group.
-                    var qImobilizado = det.FindChild("prod").FindChild("qCom").ValueOrDefault();
+                    // The unit is the commercial unit of the item's prod group; the quantity is
+                    // its commercial quantity unless the caller selected a smaller one.
+                    var qCom = det.FindChild("prod").FindChild("qCom").ValueOrDefault();
+                    var qImobilizado = GetDeclaredQuantity(itemQuantities, nItem, qCom);
                     var uImobilizado = det.FindChild("prod").FindChild("uCom").ValueOrDefault();
-                    var vIBS = gIbsCbs.FindChild("vIBS").ValueOrDefault();
+                    var vIBS = GetProportionalValue(gIbsCbs.FindChild("vIBS").ValueOrDefault(), qImobilizado, qCom);
                     // vIBS is read directly from gIBSCBS, while vCBS sits one level deeper under
                     // gIBSCBS/gCBS.
-                    var vCBS = gIbsCbs.FindChild("gCBS").FindChild("vCBS").ValueOrDefault();
+                    var vCBS = GetProportionalValue(gIbsCbs.FindChild("gCBS").FindChild("vCBS").ValueOrDefault(), qImobilizado, qCom);
 
                     var gControleEstoque = new JalvaTec.eForms.DataServices.XmlData.DocumentObjects.Events.NFe.DetEventoNFeItemImmobilizationgImobilizacaogControleEstoque
                     {
@@ -365,7 +375,11 @@
         /// <summary>
         /// Gera evento de solicitação de apropriação de crédito de combustíveis NFe
         /// </summary>
-        public static string GenerateNFeFuelCreditAppropriationEvent(TorrelioEntryJobVO job, NfeConnectionVO conn, long logDocId, string documentKey, string xmlDocumento, string ufCode, string cnpjDest)
+        /// <param name="itemQuantities">
+        /// Consumed quantity by nItem, in the commercial unit of the item. When null, every item
+        /// with a gIBSCBS group is declared with its full quantity.
+        /// </param>
+        public static string GenerateNFeFuelCreditAppropriationEvent(TorrelioEntryJobVO job, NfeConnectionVO conn, long logDocId, string documentKey, string xmlDocumento, string ufCode, string cnpjDest, IDictionary<int, decimal> itemQuantities = null)
         {
             var eventoEnavioStr = string.Empty;
 
@@ -406,7 +420,7 @@
             detEvento.verAplic = "JalvaTec";
             detEvento.gConsumoComb = new ArrayList();
 
-            var detsDocument = docDoc.FindElement("infNFe").FindChildren("det");
+            var detsDocument = SelectIbsCbsItems(docDoc, itemQuantities);
             foreach (var det in detsDocument)
             {
                 var gIbsCbsItem = det.FindChild("imposto").FindChild("IBSCBS");
@@ -418,12 +432,13 @@
                 if (gIbsCbs != null)
                 {
                     var nItem = det.FindAttribute("nItem").ValueOrDefault();
-                    // The fuel quantity and unit also come from prod/qCom and prod/uCom of the
-                    // item.
-                    var qComb = det.FindChild("prod").FindChild("qCom").ValueOrDefault();
+                    // The fuel unit also comes from prod/uCom, and the quantity from prod/qCom
+                    // unless the caller selected a smaller one.
+                    var qCom = det.FindChild("prod").FindChild("qCom").ValueOrDefault();
+                    var qComb = GetDeclaredQuantity(itemQuantities, nItem, qCom);
                     var uComb = det.FindChild("prod").FindChild("uCom").ValueOrDefault();
-                    var vIBS = gIbsCbs.FindChild("vIBS").ValueOrDefault();
-                    var vCBS = gIbsCbs.FindChild("gCBS").FindChild("vCBS").ValueOrDefault();
+                    var vIBS = GetProportionalValue(gIbsCbs.FindChild("vIBS").ValueOrDefault(), qComb, qCom);
+                    var vCBS = GetProportionalValue(gIbsCbs.FindChild("gCBS").FindChild("vCBS").ValueOrDefault(), qComb, qCom);
 
                     var gControleEstoque = new JalvaTec.eForms.DataServices.XmlData.DocumentObjects.Events.NFe.DetEventoNFeFuelCreditAppropriationgControleEstoque
                     {
@@ -583,6 +598,68 @@
             return eventoEnavioStr;
         }
 
+        /// <summary>
+        /// Returns every det item of the NFe when there is no selection, otherwise only the selected
+        /// ones by ascending nItem. A selected item that is missing or has no gIBSCBS group throws.
+        /// </summary>
+        private static List<XElement> SelectIbsCbsItems(XDocument docDoc, IDictionary<int, decimal> itemQuantities)
+        {
+            var dets = docDoc.FindElement("infNFe").FindChildren("det").ToList();
+            if (itemQuantities == null)
+                return dets;
+
+            var selectedDets = new List<XElement>();
+            foreach (var itemNumber in itemQuantities.Keys.OrderBy(number => number))
+            {
+                var nItem = itemNumber.ToString(CultureInfo.InvariantCulture);
+                var det = dets.FirstOrDefault(d => d.FindAttribute("nItem").ValueOrDefault() == nItem);
+
+                if (det?.FindChild("imposto").FindChild("IBSCBS")?.FindChild("gIBSCBS") == null)
+                    throw new ArgumentException($"O item {nItem} não existe na NFe ou não possui o grupo gIBSCBS.", nameof(itemQuantities));
+
+                selectedDets.Add(det);
+            }
+
+            return selectedDets;
+        }
+
+        /// <summary>
+        /// Returns the quantity text to declare for an item: qCom itself without a selection or when
+        /// the whole item is selected, otherwise the selected quantity with four decimal places.
+        /// </summary>
+        private static string GetDeclaredQuantity(IDictionary<int, decimal> itemQuantities, string nItem, string qCom)
+        {
+            if (itemQuantities == null)
+                return qCom;
+
+            var quantity = itemQuantities[int.Parse(nItem, CultureInfo.InvariantCulture)];
+            var available = decimal.Parse(qCom, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            // A quantity with more than four decimals is refused, since rounding it would declare a
+            // figure the caller did not give.
+            if (quantity <= 0 || quantity > available || decimal.Round(quantity, 4) != quantity)
+                throw new ArgumentException($"Quantidade inválida para o item {nItem}: deve ser maior que zero, no máximo {qCom} e ter até 4 casas decimais.", nameof(itemQuantities));
+
+            return quantity == available ? qCom : quantity.ToString("0.0000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reduces a tax value of the item to the declared share of qCom, rounded to two decimal
+        /// places. The source text is returned unchanged when the whole quantity is declared.
+        /// </summary>
+        private static string GetProportionalValue(string value, string declaredQuantity, string qCom)
+        {
+            if (declaredQuantity == qCom || string.IsNullOrEmpty(value))
+                return value;
+
+            // Multiplying before dividing keeps the precision of shares such as one third.
+            var proportional = decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)
+                * decimal.Parse(declaredQuantity, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)
+                / decimal.Parse(qCom, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            return decimal.Round(proportional, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         #endregion Methods
     }
 }
